Body cells that span several columns still get the borders of the columns they cover drawn across them, while a wide header span can strip borders from ordinary body cells below it. Body borders should follow each row's own spans, so that merged cells print cleanly.

When a body row is drawn, the code that decides which cells lose their frame reads HeaderCells[i].ColumnSpan, although the frame rectangle just below it is sized with Cells[r, i].ColumnSpan. The width therefore follows the body cell and the suppression follows the header. The inner loop also stops at i + ColumnSpan - 1 exclusive, so even where the header and body spans agree, the last covered column keeps its frame.

Take four columns with a body cell at column 0 spanning 3 and every header span at 1. At present the condition is never true, so columns 1 and 2 draw their own frames and put vertical lines through the merged cell. With the new check, 0 + 3 is greater than 1 and than 2, so both are skipped, while column 3 keeps its frame because 3 is not greater than 3. In the opposite case, a header span of 3 at column 0 over body cells of span 1, the present loop clears the frame of body column 1 in each row it draws. Afterwards that cell is framed like its neighbours.

Swapping in the right span and correcting the bound would be the smallest repair, but it would still write false into IsDrawCellFrame on the caller's cells. That value outlives the drawing, so a span narrowed later would leave cells without a border. I prefer to ask whether a cell further left in the same row reaches over this column, and to leave the flag purely as the caller's choice. Looking left also removes the need for the Colums check: a span running past the last column is harmless, as only existing columns are asked about. The scan per cell is short.

A cell whose flag is already false stays unframed. Covered cells keep drawing their content, which is a separate matter. The ResultTable property elsewhere in the program exposes a Table, and no public member changes here. A test should pin down a body span of 3 under unspanned headers, a header span of 3 over unspanned body cells, a span running beyond the last column, and that IsDrawCellFrame on body cells is the same before and after drawing.

@@ -140,6 +140,18 @@
             for (int j = col; j < col + span && j < Colums; j++)
                 w += ColumWidth[j];
             return w;
+        }
+
+        /// <summary>
+        /// True when a cell further left in body row r spans over column col, e.g. a span of 3 at
+        /// column 0 covers columns 1 and 2.
+        /// </summary>
+        private bool IsCoveredBySpan(int r, int col)
+        {
+            for (int j = 0; j < col; j++)
+                if (j + Cells[r, j].ColumnSpan > col)
+                    return true;
+            return false;
         }
 
         public void Draw(Graphics g, PageFrame pageFrame)
@@ -294,16 +306,9 @@
                                 Cells[r, i].Content.Draw(g, rect);
                             }
 
-                            if (HeaderCells[i].ColumnSpan > 1)
-                                for (int j = i + 1; j < i + HeaderCells[i].ColumnSpan - 1; j++)
-                                {
-                                    if (j >= Colums)
-                                        break;
-
-                                    Cells[r, j].IsDrawCellFrame = false;
-                                }
-
-                            if (Cells[r, i].IsDrawCellFrame)
+                            // Cells covered by a span in their own row get no frame; their flag is
+                            // left as the caller set it.
+                            if (Cells[r, i].IsDrawCellFrame && !IsCoveredBySpan(r, i))
                                 g.DrawRectangle(pen, x, y, GetSpanWidth(i, Cells[r, i].ColumnSpan), RowsHeight[r]);
 
                             x += ColumWidth[i];
